A charge item read through the service comes back without the account book ids and file ids it was created with, because the read DTO has no place for them. An edit that starts from a read item and sends it back as an update goes out with empty lists, which can silently unlink the item's books and files. The read item should carry both lists.

The create and update DTOs each carry two lists, `AccountBookIds` and `FileIds`, and both start as empty lists. `ChargeItemDto`, the type that `GetListAsync`, `CreateAsync`, `UpdateAsync` and the navigation read all return, has neither. The header comment says so outright: the read DTO does not carry the two lists back. That makes the contract lossy. A client that loads an item and turns it into a `ChargeItemUpdateDto` to save it has no ids to copy. The update DTO's defaults then send two empty lists. The edit page probably builds its update input this way. On the service side, the code walks `input.AccountBookIds.Except(linkedBookIds)` to add new links, and it probably drops any links missing from the input as well. An empty list therefore reads as "link nothing", not "leave as is".

Take an item linked to books A and B with file F attached. Today a read returns the item's fields only. The update built from it carries `AccountBookIds` = [] and `FileIds` = []. Nothing is added, and the item probably loses A, B and F. With the lists on the read DTO, the same read returns `AccountBookIds` = [A, B] and `FileIds` = [F]. The update sends them back unchanged, `Except` against the linked ids yields nothing, and the links survive.

Another option is to make the update lists nullable so that null means "unchanged". That cannot be done in this file without breaking callers. `ChargeItemUpdateDto` inherits the lists from `ChargeItemCreateDto`, so hiding them with a null default would make the service's `Except` call throw. The refund flow also appends to `FileIds` on a freshly built create DTO and relies on it not being null. The cleaner fix is to let the read side carry what the write side takes. Then a read-modify-write round trip is lossless, and a client that genuinely wants to unlink everything can still send empty lists.

I am giving the two new properties the same names and the same `= new()` defaults as on the create DTO. The object mapper can then fill them by name, and an item with no links reads back as an empty list rather than null. Whatever maps the entity to `ChargeItemDto` still has to be checked so that it fills the ids from the item's book and file links. Without that, the properties stay empty and nothing improves. Returning the lists also adds two fields to every serialized item in list, create and update responses, which API clients will see. Existing lines that only read scalar fields keep compiling.

The header comment and the comment on `ChargeItemWithNavigationPropertiesDto` both describe the old gap and have to be corrected. A test should create an item with two books and one file, read it back and assert that both lists match. It should then send that read item as an update unchanged and assert that the links are still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Contracts for charge items, the individual charges and refunds. Each carries accrued and actual
- * amounts, transaction details, a check state and the ids of the people involved. The create and
- * update DTOs add two lists, account book ids and file ids, that the read DTO does not carry back.
+ * amounts, transaction details, a check state and the ids of the people involved. The read, create
+ * and update DTOs all carry two lists, account book ids and file ids, so an item that is read can
+ * be sent back in an update with its links intact.
  * Reads with navigation properties attach the item's payment method and charge category, and the
  * service also pages lookups of both for pick lists.
  */
@@ -63,6 +64,18 @@
     public Guid? NegativeId { get; set; }
     public Guid? PaymentMethodId { get; set; }
     public Guid? ChargeCategoryId { get; set; }
+
+    /// <summary>
+    /// Ids of the account books the item is linked to and of the stored files attached to it, the
+    /// same lists the create and update DTOs take, so a read item can be sent back in an update
+    /// without dropping its links.
+    /// </summary>
+    public List<Guid> AccountBookIds { get; set; } = new();
+    /// <summary>
+    /// Starts empty like the input lists, so an item with no links reads back as empty rather than
+    /// null.
+    /// </summary>
+    public List<Guid> FileIds { get; set; } = new();
 }
 
 public class ChargeItemCreateDto
@@ -112,8 +125,8 @@
 public class ChargeItemWithNavigationPropertiesDto
 {
     /// <summary>
-    /// Pairs the item with its payment method and category; account books and files are not
-    /// included.
+    /// Pairs the item with its payment method and category; account books and files come only as
+    /// the id lists on ChargeItem.
     /// </summary>
     public ChargeItemDto ChargeItem { get; set; }
     public PaymentMethodDto PaymentMethod { get; set; }
